The export of VAT documents for printing writes the issue, sale and payment-due dates as the short date of whatever culture the current thread uses. The same invoice can come out as "05.03.2024" on one machine and "3/5/2024" on another, and nothing outside the class can change that. The original dates are also thrown away, so the date texts cannot be written again in another form. Callers should be able to give a date format and culture, and to re-format an existing document. Documents built the way they are today must produce exactly the same output.

The constructor of MotoFaktura_ gets three real DateTime values: _dataWystawienia, _dataSprzedazy and _terminPlatnosci. It turns each one into text at once with ToShortDateString and keeps only the string in DataWystawienia, DataSprzedazy and TerminPlatnosci. Those strings go into the XML as data_wystawienia, data_sprzedazy and termin_platnosci. The comment above those lines already says that ToShortDateString drops the time and follows the current culture, so the date pattern depends on the thread. The class offers no way to choose a pattern. Once the constructor returns, the DateTime values are gone.

That causes two practical problems. First, the output depends on the process environment. A service running under pl-PL writes the date 2024-03-05 as "05.03.2024", and the same code under en-US writes "3/5/2024". A print template that parses or shows these fields gets different text with no code change. Second, a caller who notices this can only overwrite the public string properties with text they format themselves. To do that they must keep their own copy of every date, because the object does not hold one.

I want the culture and format to be an explicit, optional choice, with the present behaviour as the default. The subclasses MotoFakturaFa, MotoFakturaFKZ and MotoFakturaNK derive from this class and probably call the 13-parameter constructor. So that signature must stay, and it must keep giving exactly the strings it gives today. I keep it and chain it with ": this(...)" to a new constructor that takes two extra parameters: a format string and an IFormatProvider. The old constructor passes null for both. The body moves into the new constructor unchanged: the Sprzedawca assignment that dereferences it and throws on null, the overwrite of RachunekBankowy on the caller's object, Nabywca, Wersja "1.3", the Rodzaj mapping for 'F', 'K' and 'N', and the rest. Only the three date lines change.

In place of the three ToShortDateString calls, the constructor stores the DateTime values in three new nullable properties and then calls one public method that builds the three strings. Keeping the values is what makes re-formatting possible after construction. I mark the properties with XmlIgnore because the XML layout must not change. A new element in the export could break whatever reads version "1.3". The string properties stay exactly as they are, with the same element names, so the serialized shape is the same.

The method takes the same two nullable arguments as the new constructor. A null format becomes "d" and a null provider becomes CultureInfo.CurrentCulture. This is how I keep the default output identical. DateTime.ToShortDateString formats with the standard "d" specifier against the current thread's DateTimeFormatInfo, so ToString("d", CultureInfo.CurrentCulture) gives the same characters. Take 2024-03-05 14:30 under pl-PL. The old code writes "05.03.2024". The chained old constructor now calls the method with null, null, which also writes "05.03.2024". If the new constructor gets "yyyy-MM-dd" and CultureInfo.InvariantCulture, all three fields come out as "2024-03-05", whatever the thread culture. If it gets only a provider such as an en-US CultureInfo and a null format, it writes that culture's short date, "3/5/2024".

I considered changing the default to a fixed invariant pattern, which would remove the culture dependency for everyone. But the files these documents produce are probably read by print templates or stored data that expect today's culture-dependent text. Silently changing every document would be exactly the kind of format change I must avoid. Making the fixed format opt-in leaves that decision to the caller.

I also considered a static or global setting for the format. That would be shared, mutable state across all documents and threads, and it would bring back the same "depends on the environment" problem at another level. Per-instance arguments keep the choice local and testable.

The public method matters apart from the constructor. The subclasses probably expose only their existing constructor signatures, so a caller holding a MotoFakturaFa has no way to reach the new constructor. With the method, such a caller can build the document as today and then call the method with the format and culture they need. The stored values are already set by then, because both constructors pass through the new body.

Objects created by XmlSerializer through the parameterless constructor never get DateTime values. Their new properties stay null and the strings come from the XML. The method therefore updates a string only when the matching value HasValue, and otherwise leaves the text untouched. I do not try to parse the existing strings back into dates. That parse would depend on the culture again, which is the very ambiguity I am removing. Because the new properties have public setters, a caller can fill them on a deserialized object and then call the method. The summaries say that setting a value does not by itself update the text.

The three new properties keep the full DateTime, time of day included, while the default "d" pattern still drops the time as before. A caller who passes a format with hours gets the time in the text. That is a deliberate option, and the constructor comment says so instead of the old remark about ToShortDateString.

Error handling stays simple. An invalid custom format makes DateTime.ToString throw a FormatException. The same format string is used for all three values, so the first non-null value to be formatted throws before any string property is assigned. A failed call leaves the object as it was, not half re-formatted. From the new constructor the exception simply escapes construction, which matches how the class already lets a null _sprzedawca throw. I note the FormatException in the method's summary. I add the System.Globalization import for CultureInfo. IFormatProvider comes from System, which is already imported.

Apart from the date lines and their comment, the body of the new constructor is the old one. The old constructor's summary gains a sentence that it uses the current culture's short date, and the new constructor's summary explains what null means for each extra argument. The comment on the LZ assignment and the Rodzaj comment still hold as written. Callers see two differences: a new constructor overload with two more parameters, and new public members for the stored dates and re-formatting. Nothing existing changes type, name or result.

A test should pin several things. Under a fixed thread culture, the 13-argument constructor must give exactly the ToShortDateString text for each date and fill the three stored values. With "yyyy-MM-dd" and the invariant culture, the text must be the same whatever the thread culture is. Calling the method after construction must rewrite all three strings. On an object with null stored values, the method must leave the strings alone. An invalid format such as "%" must throw FormatException and leave all three strings as they were. A serialization round trip must show no new XML elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SelroTro.PriroDor;
 
 namespace SelroTro.PriroDor
@@ -21,18 +22,39 @@
         public string DataWystawienia { get; set; }
 
         /// <summary>
+        /// data sporzadzenia faktury jako DateTime, z której FormatujDaty wylicza DataWystawienia;
+        /// null, gdy obiekt powstał bez niej (np. przez XmlSerializer). Samo ustawienie nie zmienia tekstu.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? DataWystawieniaWartosc { get; set; }
+
+        /// <summary>
         /// data sprzedazy dla towarów
         /// </summary>
         [System.Xml.Serialization.XmlElement("data_sprzedazy")]
         public string DataSprzedazy { get; set; }
 
         /// <summary>
+        /// data sprzedazy jako DateTime, z której FormatujDaty wylicza DataSprzedazy;
+        /// null, gdy obiekt powstał bez niej (np. przez XmlSerializer). Samo ustawienie nie zmienia tekstu.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? DataSprzedazyWartosc { get; set; }
+
+        /// <summary>
         /// termin platnosci na dokument FA
         /// </summary>
         [System.Xml.Serialization.XmlElement("termin_platnosci")]
         public string TerminPlatnosci { get; set; }
 
         /// <summary>
+        /// termin platnosci jako DateTime, z którego FormatujDaty wylicza TerminPlatnosci;
+        /// null, gdy obiekt powstał bez niego (np. przez XmlSerializer). Samo ustawienie nie zmienia tekstu.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? TerminPlatnosciWartosc { get; set; }
+
+        /// <summary>
         /// numer dokumentu FA
         /// </summary>
         [System.Xml.Serialization.XmlElement("numer")]
@@ -93,12 +115,30 @@
         public MotoFaktura_() { }
 
         /// <summary>
-        /// konstruktor wymagaja wszystkich informacji jakie bedą zawarte w FA
+        /// konstruktor wymagaja wszystkich informacji jakie bedą zawarte w FA;
+        /// daty zapisywane są krótkim formatem daty bieżącej kultury wątku
         /// </summary>
         public MotoFaktura_(char _rodzajDok, Sprzedawca _sprzedawca, string _rachunekBankowy, Nabywca _nabywca,
             DateTime _dataWystawienia, DateTime _dataSprzedazy, DateTime _terminPlatnosci,
             string _numer, string _waluta, string _sposobPlatnosci,
             PodsumowanieCalkowite _posumowanieCalkowite, PodsumowanieVat[] _podsumowaniaVat, string _lz)
+            : this(_rodzajDok, _sprzedawca, _rachunekBankowy, _nabywca,
+                _dataWystawienia, _dataSprzedazy, _terminPlatnosci,
+                _numer, _waluta, _sposobPlatnosci,
+                _posumowanieCalkowite, _podsumowaniaVat, _lz, null, null)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor wymagaja wszystkich informacji jakie bedą zawarte w FA, z jawnie podanym formatem dat
+        /// i kulturą; null w _formatDaty oznacza krótki format daty ("d"), null w _kultura oznacza
+        /// bieżącą kulturę wątku
+        /// </summary>
+        public MotoFaktura_(char _rodzajDok, Sprzedawca _sprzedawca, string _rachunekBankowy, Nabywca _nabywca,
+            DateTime _dataWystawienia, DateTime _dataSprzedazy, DateTime _terminPlatnosci,
+            string _numer, string _waluta, string _sposobPlatnosci,
+            PodsumowanieCalkowite _posumowanieCalkowite, PodsumowanieVat[] _podsumowaniaVat, string _lz,
+            string _formatDaty, IFormatProvider _kultura)
         {
             // Sprzedawca must be assigned before the next line dereferences it. A null _sprzedawca
             // throws there.
@@ -109,11 +149,12 @@
             Nabywca = _nabywca;
             // Same format version string as MotoFakturaLZ.
             Wersja = "1.3";
-            // ToShortDateString drops the time and follows the current culture, so the written
-            // date pattern depends on the thread's culture.
-            DataWystawienia = _dataWystawienia.ToShortDateString();
-            DataSprzedazy = _dataSprzedazy.ToShortDateString();
-            TerminPlatnosci = _terminPlatnosci.ToShortDateString();
+            // The full DateTime values, time included, are kept so the texts can be written again
+            // later. With both arguments null the texts equal ToShortDateString of the current culture.
+            DataWystawieniaWartosc = _dataWystawienia;
+            DataSprzedazyWartosc = _dataSprzedazy;
+            TerminPlatnosciWartosc = _terminPlatnosci;
+            FormatujDaty(_formatDaty, _kultura);
             Numer = _numer;
             // Only 'F', 'K' and 'N' are mapped. Any other character leaves Rodzaj null, and no
             // rodzaj element is written.
@@ -138,5 +179,29 @@
             // null are written.
             LZ = _lz;
         }
+
+        /// <summary>
+        /// ponownie wylicza teksty DataWystawienia, DataSprzedazy i TerminPlatnosci z zapamiętanych
+        /// wartości DateTime; null w _formatDaty oznacza krótki format daty ("d"), null w _kultura
+        /// oznacza bieżącą kulturę wątku. Tekst daty, której wartość jest null, zostaje bez zmian.
+        /// Nieprawidłowy format rzuca FormatException, zanim którykolwiek tekst zostanie zmieniony.
+        /// </summary>
+        public void FormatujDaty(string _formatDaty, IFormatProvider _kultura)
+        {
+            string format = _formatDaty ?? "d";
+            IFormatProvider kultura = _kultura ?? CultureInfo.CurrentCulture;
+            if (DataWystawieniaWartosc.HasValue)
+            {
+                DataWystawienia = DataWystawieniaWartosc.Value.ToString(format, kultura);
+            }
+            if (DataSprzedazyWartosc.HasValue)
+            {
+                DataSprzedazy = DataSprzedazyWartosc.Value.ToString(format, kultura);
+            }
+            if (TerminPlatnosciWartosc.HasValue)
+            {
+                TerminPlatnosci = TerminPlatnosciWartosc.Value.ToString(format, kultura);
+            }
+        }
     }
 }
